The `object` element's documentation says `classType` must be a non-empty string and that an invalid attribute value is an error, yet any `classType` is accepted today, including an empty one. A broken rule file therefore converts as if nothing were wrong. An empty `classType` should fail the conversion the same way an invalid `value` does. Leaving `classType` out, or giving it a non-empty value, must keep working as now. The element's attributes, with their constraints and optionality, should also be declared in one place, so documentation and behaviour cannot drift apart again.

The documentation makes two promises about the attributes of this element. The tables say that `value` is a mandatory non-empty string and that `classType` is an optional non-empty string. The sentence that comes with them says that applying an attribute whose value is invalid results in an error. The code keeps the promise for `value` and not for `classType`.

The cause is easy to find in `ApplyAttribute`. The branch for `value` assigns to `m_Expression.Value` inside a `try` and turns an `ArgumentException` into a conversion exception. The branch for `classType` is an empty block. It recognises the name so that the attribute does not fall through to the unknown attribute error, and then it does nothing at all with the string it was given.

Take an element with `value` set to `User` and `classType` set to the empty string. Under the present lines the first call stores `User` and sets `m_ValueAttributeApplied`, the second call enters the empty block, and `ToExpression` returns the expression as if the input were sound. Under the new lines the second call runs a check that throws an `ArgumentException`, which the existing `catch` converts through `CreateConversionExceptionDueToInvalidAttributeValue` with the name `classType`. The author of the xml is told which attribute is wrong.

With `classType` set to `Person` instead, both versions accept the attribute and return an expression whose `Value` was assigned `User`. Leaving `classType` out altogether also gives the same result before and after, because an optional attribute that was never applied is not an error.

The smallest repair would be an `if` inside the empty block. I think that treats the symptom only. The contract is spread over three spots in the code: the names sit in the `if` chain, the constraint is either delegated to the expression or forgotten, and optionality exists only as a boolean field plus a literal `"value"` in `ToExpression`. Nothing ties these together, which is how an attribute can be documented with a constraint that no line enforces.

So I prefer a small private `AttributeDefinition` that holds a name, whether the attribute is optional, and what to do with a value. The constructor declares the two definitions side by side, in the same order as the documentation table. A definition cannot be written without supplying an action for its value, so a silent branch like the current one has to be a deliberate choice and not an oversight.

`ApplyAttribute` then looks up the definition by name. The comparison is still `==` on strings, so matching stays exact and case-sensitive, and `classtype` remains an unknown attribute. When no definition matches, the lookup gives null and the existing `else` block raises the unknown attribute error just as it does today. Keeping the `if` and `else` shape also leaves the rewrapping `catch` where it is.

For `value` the action is still the assignment to `m_Expression.Value`. I deliberately do not add a second emptiness check in front of it. The present comment says that the expression's setter reports invalid values with an `ArgumentException`, so that rule has an owner already, and a copy here could come to disagree with it. For `classType` there is no such owner, since the expression has no place for the value, and the check has to live in the converter.

I also considered carrying `classType` into the expression, or exposing it from the converter. The existing comment states that the expression has nowhere to put it, and inventing a consumer would be guesswork about what the attribute is meant to do. Checking it and then letting it go is the honest scope, and the remarks should say so, so that nobody expects a valid `classType` to influence the result.

The constraint itself I read literally. `Non-Empty String` excludes the empty string, and I treat null the same way, although an xml reader probably never supplies null for an attribute that is present. A value made only of blanks is still accepted. Rejecting it might be sensible, but the documentation does not say so, and I do not want to refuse input that currently works and breaks no written rule.

The applied flag needs care. Today `m_ValueAttributeApplied` becomes true only after the assignment succeeds, so a rejected value leaves the element counted as missing its attribute. I keep that order inside the definition: its action runs first, and `IsApplied` is set only if the action returns normally. The flag is still never reset, so a converter remains good for one element only, and the comment on the field has to keep saying that now that the state lives in the definitions.

That state is also why the definitions are an instance field filled in the constructor and not a shared static array. A static array would let one element's applied `value` satisfy the requirement for the next one. The action for `value` also writes to the `m_Expression` of its own converter, which is a second reason to build the array per instance. The cost is two small objects, their delegates and an array for each converter, which is probably negligible next to reading the xml.

`ToExpression` becomes a walk over the definitions that raises the missing attribute error for the first one that is mandatory and not applied. Since `value` is the only mandatory entry, the outcome equals the current one: without `value` the exception names `value`, and with it the expression is returned. The check stays in this method for the reason its comment gives, namely that an absent attribute is only known once all have been applied.

Tests should pin down the empty `classType` first, applied both before and after `value`, and expect the same kind of conversion exception that an invalid `value` gives. Next to that belong a non-empty `classType`, an omitted one, and a `classType` given without `value`, which must still end in the missing attribute error for `value`. An unknown name such as `classtype` should keep failing as unknown. One thing remains to be checked outside this class: whether any existing xml carries an empty `classType`, because such input converts today and will now be refused, as the documentation always said it would be.

@@ -18,6 +18,8 @@
   /// value                Non-Empty String   false
   /// classType            Non-Empty String   true
   /// 
+  /// The value of classType is checked against its constraint but does not reach the expression, which has no
+  /// place for it.
   /// </remarks>
   [XmlExpressionAttribute
     ("object",
@@ -31,7 +33,19 @@
     /// Initializes a new instance of the <see cref="ObjectClassConverter"/> class.
     /// </summary>
     public ObjectClassConverter ()
-    { }
+    {
+      // The one declaration of the attributes the element takes. It mirrors the table in the remarks
+      // of this class; ApplyAttribute and ToExpression both work from it.
+      m_Attributes = new AttributeDefinition[]
+      {
+        new AttributeDefinition("value",
+                                false,
+                                value => m_Expression.Value = value),
+        new AttributeDefinition("classType",
+                                true,
+                                CheckClassType)
+      };
+    }
 
     //--------------------------------------------------------------------------------
 
@@ -48,6 +62,8 @@
     /// 
     /// value                Non-Empty String   false
     /// classType            Non-Empty String   true
+    ///
+    /// An optional attribute may be left out, but once it is applied its value has to satisfy the constraint.
     /// </remarks>
     /// <param name="name">
     /// The name
@@ -59,18 +75,17 @@
       (string name,
        string value)
     {
-      // Only "value" sets the expression's type name; "classType" is accepted but has no effect,
-      // as the expression has no place for it.
-      if (name == "value")
-      {
-        // Invalid values surface as ArgumentException from the expression's setter; they are
-        // rewrapped below so callers only ever see conversion exceptions.
+      AttributeDefinition attribute = System.Array.Find(m_Attributes,
+                                                        candidate => candidate.Name == name);
+
+      if (attribute != null)
+      {
+        // Invalid values surface as ArgumentException, either from the expression's setter or from
+        // the check of this class; they are rewrapped below so callers only ever see conversion
+        // exceptions.
         try
         {
-          m_Expression.Value = value;
-          // Set only after the assignment succeeds, so a rejected value leaves the element counted
-          // as missing its required attribute.
-          m_ValueAttributeApplied = true;
+          attribute.Apply(value);
         }
         catch (System.ArgumentException e)
         {
@@ -78,9 +93,6 @@
                                                                                         e);
         }
       }
-      else if (name == "classType")
-      {
-      }
       else
       {
         // Any other attribute name, including a misspelled one, fails the whole conversion rather
@@ -101,9 +113,12 @@
     {
       // Checked here rather than in ApplyAttribute because attributes arrive one by one and a
       // missing one can only be detected once all have been applied.
-      if (!m_ValueAttributeApplied)
-      {
-        throw XmlElementConverter.CreateConversionExceptionDueToMissingAttributeAssignment("value");
+      foreach (AttributeDefinition attribute in m_Attributes)
+      {
+        if (!attribute.IsOptional && !attribute.IsApplied)
+        {
+          throw XmlElementConverter.CreateConversionExceptionDueToMissingAttributeAssignment(attribute.Name);
+        }
       }
 
       return m_Expression;
@@ -133,14 +148,75 @@
     //--------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Checks the value of the "classType" attribute. The value is not stored, as the expression has no
+    /// place for it.
+    /// </summary>
+    /// <param name="value">
+    /// The value.
+    /// </param>
+    private static void CheckClassType
+      (string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        throw new System.ArgumentException("The class type must be a non-empty string.",
+                                           "value");
+      }
+    }
+
+    //--------------------------------------------------------------------------------
+    //--------------------------------------------------------------------------------
+
     // Fields:
 
     private readonly ObjectClassExpression m_Expression = new ObjectClassExpression();
 
     /// <summary>
-    /// Tracks whether the "value" attribute has been applied; it is never reset, so a converter
-    /// instance serves exactly one element.
-    /// </summary>
-    private bool m_ValueAttributeApplied;
+    /// The attributes of the element. They track whether they have been applied and are never reset, so a
+    /// converter instance serves exactly one element.
+    /// </summary>
+    private readonly AttributeDefinition[] m_Attributes;
+
+    //--------------------------------------------------------------------------------
+    //--------------------------------------------------------------------------------
+
+    // Nested Types:
+
+    /// <summary>
+    /// Describes one attribute of the element and tracks whether it has been applied.
+    /// </summary>
+    private sealed class AttributeDefinition
+    {
+      public AttributeDefinition
+        (string name,
+         bool isOptional,
+         System.Action<string> apply)
+      {
+        Name = name;
+        IsOptional = isOptional;
+        m_Apply = apply;
+      }
+
+      public string Name { get; private set; }
+
+      public bool IsOptional { get; private set; }
+
+      public bool IsApplied { get; private set; }
+
+      /// <summary>
+      /// Applies a value; an invalid one results in an <see cref="System.ArgumentException"/>.
+      /// </summary>
+      public void Apply
+        (string value)
+      {
+        m_Apply(value);
+        // Set only after the value has been accepted, so a rejected value leaves the element counted
+        // as missing the attribute.
+        IsApplied = true;
+      }
+
+      private readonly System.Action<string> m_Apply;
+    }
   }
 }
